The prize wheel always spins for exactly two seconds and always makes three full turns before it stops on the won slot. Designers cannot make the spin shorter or longer, or more or less dramatic, without changing code. The spin duration and the number of full turns should be settable on the panel in the inspector. The current feel stays the default, so existing prefabs behave as they do today.

When the server's prizewinning reply matches a prize, startDraw snaps `prizeAngle` to the slot angle. It then appends a single DORotate to a fresh sequence, with the target angle `angle - 1080`, a duration of `2` and RotateMode.FastBeyond360, and appends onComplete as a callback. Both numbers are literals inside the handler. The 1080 is three full turns of 360, and because the wheel stops at a multiple of 360 from where it started, it lands on the same slot. The panel already exposes `prizeAngle`, `logItem` and `logContent` as public inspector fields, so tuning values that live in the scene fit the class's style.

I want two public fields next to `sequence`: a float for the spin time in seconds, defaulting to 2f, and an int for the number of full backward turns, defaulting to 3. The rotation target becomes `angle - 360 * turns` and the duration becomes the float. Putting the initializers on the fields means the UIPrize prefab loaded from the main panel gets 2 seconds and 3 turns, even though it was saved before these fields existed. Unity uses the field initializer for serialized fields that are missing from the stored data, so nothing changes until someone edits the values. I keep the turn count as whole turns rather than raw degrees. A free angle offset would let a designer stop the wheel between slots, and the slot-to-prize mapping through `slotAngles` would then show the wrong prize. I do not add an easing option. The tween currently uses DOTween's default ease, and adding SetEase with any chosen default risks changing the current motion.

Edge cases: a negative turn count would make the target larger than the start and spin the wheel forward. I clamp it with Mathf.Max(0, …), so 0 means the wheel lands on the slot without a spin. A negative duration makes no sense, so I clamp it to 0. With a zero duration DOTween probably completes the tween at once, and the appended onComplete still runs. That keeps the `isPlaying` lock and the prizeNum bookkeeping intact. The lock set in startDraw is released only in onComplete, so the lock behaviour is the same for any duration. The comment above the rotation currently states the fixed values "angle - 1080 over two seconds" and "three full turns". It must describe the configurable values and keep the worked example as the default case.

Examples: with the defaults, a prize at index 2 snaps to 90 and rotates to 90 - 1080 = -990 over 2 seconds, exactly as today. With spinTurns set to 5 and spinDuration to 3.5, the same prize rotates from 90 to 90 - 1800 = -1710 over 3.5 seconds and still stops on the 90° slot. With spinTurns at -2, the clamp gives 0 turns, and the target equals the start of 90.

A test should pin down that a freshly added component reports 2 and 3. It should also check that, after a prizewinning reply for index 2, the wheel ends with its local z rotation equivalent to 90° under both the default and a custom turn count. The existing checks on the tishi counter and PrizeItem sorting are unaffected.

@@ -87,6 +87,16 @@
 
     Sequence sequence;
 
+    /// <summary>
+    /// How long the wheel spins, in seconds. Negative values are treated as 0.
+    /// </summary>
+    public float spinDuration = 2f;
+    /// <summary>
+    /// How many full backward turns the wheel makes before it stops on the prize slot. Values
+    /// below 0 are treated as 0, which lands on the slot without spinning.
+    /// </summary>
+    public int spinTurns = 3;
+
     void Awake()
     {
         //协议接口
@@ -286,15 +296,18 @@
                     this.prize_id = int.Parse(jsonData["data"]["id"].ToString());
                     this.awardInfo = item;
                     this.awardInfo.index = i;
-                    // The wheel first snaps to the slot angle, then turns to angle - 1080 over two
-                    // seconds. FastBeyond360 makes it spin three full turns backward and stop at
-                    // the same slot; for index 2 it goes from 90 to -990.
+                    // The wheel first snaps to the slot angle, then turns to angle - 360 * spinTurns
+                    // over spinDuration seconds. FastBeyond360 makes it spin those full turns backward
+                    // and stop at the same slot; with the defaults (3 turns, 2 seconds) index 2 goes
+                    // from 90 to -990.
                     float angle = slotAngles[this.awardInfo.index];
                     prizeAngle.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                    int turns = Mathf.Max(0, spinTurns);
+                    float duration = Mathf.Max(0f, spinDuration);
 
                     sequence = DOTween.Sequence();
 
-                    sequence.Append(prizeAngle.DORotate(new Vector3(0f, 0f, angle - 1080), 2, RotateMode.FastBeyond360));
+                    sequence.Append(prizeAngle.DORotate(new Vector3(0f, 0f, angle - 360 * turns), duration, RotateMode.FastBeyond360));
                     // Runs once the rotation tween has finished.
                     sequence.AppendCallback(onComplete);
                 }
